The match intro runs at a speed that depends on the frame rate. The icon flash, the title stretch and pulse, and the sliding shades all advance by a fixed amount per rendered frame. A machine at 30 fps therefore takes twice as long over them as one at 60 fps, and a fast display rushes through them, while the pauses in between stay fixed in seconds. Make these animations last the same time at any frame rate. At 60 fps the intro should look as it does now, and its order and pauses should not change.

The intro mixes two notions of time. WordTerm is a delay in seconds, and the pause after the title pulse is a WaitForSeconds of 0.6, so both follow the clock. The icon flash, the title stretch, the title pulse and the shade slide instead change their values by a constant on every pass and then yield null. Their duration is a count of frames, so it depends on how fast the machine renders.

The counts follow from the loops. IconEffect takes bColor from 55 in steps of 10 while bColor plus 10 is below 255, which gives 19 frames. The stretch takes fWidth from 3 down by 0.12 while it is at least 1, which gives 17 frames. The pulse takes its alpha from 255 down by 9 while it is above 8, which gives 28 frames.

At 60 fps the flash therefore lasts about 0.32 seconds, and the stretch and pulse together last about 0.75 seconds. At 30 fps the same loops need about 0.63 and 1.5 seconds. At 120 fps they are over in about 0.16 and 0.38 seconds, while the 0.6 second pause keeps its length, so the rhythm of the sequence changes as well as its speed.

The shade slide is the longest of these stages and suffers most. IntroEnding moves each shade by nMove, which is 2, per frame until vUp.y reaches 450. Suppose the upper shade starts at y 200. It needs 125 frames, which is about 2.1 seconds at 60 fps but about 4.2 seconds at 30 fps. Unless Clear is called first, isPlayingIntro becomes false only after the slide, so whatever depends on that property probably waits longer on a slow machine too.

The remedy is to drive every one of these stages from Time.deltaTime. The flash, the stretch and the pulse have fixed start and end values, so each gets a duration in seconds, and its values are interpolated from the elapsed fraction. The slide has no fixed length, because it depends on where the shade starts, so it gets a speed in units per second instead.

Forcing a target frame rate during the intro would be a smaller change, but it would alter a global setting for the sake of one effect and would still fail on a machine that cannot reach the target. Replacing yield null with WaitForSeconds of a sixtieth would not work either, because a coroutine still resumes at most once per frame at that wait, so a 30 fps machine would stay slow.

I want 60 fps to look as it does today, so I derive the new numbers from the old steps. The flash interpolates its color from 55 to 245, its alpha from 255 to 65 and its size from 44 to 82 over 0.316 seconds. That is just under 19 frames, so a steady 60 fps still draws 19 of them, and the last one has color 235 and size 80, as now. Its alpha is 74 instead of 75, because the cast to byte truncates, and nobody can see that difference.

The stretch works out the same way. Width falls by 2 in total at 7.2 per second, which takes about 0.2778 seconds, and height grows from 0 to 1 in that time at the present 3.6 per second. At 60 fps this still draws 17 frames, and the last width before the snap to 1 is about 1.08 under both versions. The pulse goes from alpha 255 towards 3 and from scale 1 towards 1.56 over 0.466 seconds, which keeps its 28 frames.

At 30 fps the difference is clear. The second frame of the flash has color 65 under the present loop, but 75 under the new one, because twice as much time has passed. The present loop draws 19 frames there, whereas the new loop draws 10 and finishes in about a third of a second. The animation is coarser, but it takes the time it was designed to take.

For the slide, 2 units per frame at 60 fps becomes 120 units per second, and the alpha loss of 2 per frame becomes 120 per second. In the example that starts at y 200, the slide then takes about 2.1 seconds at 30 fps as well as at 60. The alpha has to be held as a float. With a byte, the loss per frame at a high frame rate would be rounded, and the fade would drift away from the movement.

The current alpha guard subtracts 2 only while the value is at least 2, so the alpha stops at 1 and never wraps. I keep that floor with Mathf.Max, which also covers a long frame whose step would otherwise take the value below zero. The cast to byte then always receives a value from 1 to 255.

IntroEnding currently moves the shades once, yields, starts a fresh copy of itself and exits. That is the only reason the alpha has to be a field. A while loop in a single coroutine does the same work with the same one yield per step, so the alpha can become a local variable. The doc comments that describe per-frame movement and restarts have to change with it. vUp and vDown stay as fields.

Two edge cases deserve a mention. A long frame can carry the shades past 450 by more than the present step can, but both shades still move by an equal distance, and at 20 fps the step is only 6 units, so I see no need for a clamp. If the time scale is zero, these stages now stand still instead of continuing. WaitForSeconds also obeys the time scale, so the whole sequence then pauses together, which is more consistent than today.

Nothing changes for callers. The socket code and the observer scene call Clear with true and false respectively, and its signature and behaviour are untouched. The fields I replace are private, and I assume they hold no values saved in a prefab, since Unity does not serialise private fields without an attribute. The log messages and the order of the stages also remain as they are.

A check should play the sequence at 30, 60 and 120 fps and measure each stage. The flash, stretch and pulse should each end within one frame of their stated duration, and the slide time should match the distance divided by 120. It should also confirm that the title scale ends at exactly 1, that the shade alpha never falls below 1, and that isPlayingIntro turns false only once the upper shade has reached 450.

@@ -4,7 +4,9 @@
  * Scenario mode skips it. A lobby start runs the full sequence through StartIntro and TextSubShow.
  * Any other start asks the socket, which either skips the intro or jumps to the title stage
  * through WaitOtherPlayers. IntroEnding finishes by pulsing the waiting message until Clear sets
- * isPlayingLastLabel to false, hides everything and destroys this component.
+ * isPlayingLastLabel to false, hides everything and destroys this component. The icon flash, the
+ * title and the shades are animated by elapsed seconds, so their speed does not depend on the
+ * frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,21 @@
 	/// </summary>
 	private float WordTerm = 0.0331f;
 
+	/// <summary>
+	/// Length in seconds of the icon flash in IconEffect, 19 frames at 60 fps.
+	/// </summary>
+	private float IconTime = 0.316f;
+
+	/// <summary>
+	/// Length in seconds of the title stretch in IntroTerm, 17 frames at 60 fps.
+	/// </summary>
+	private float StretchTime = 0.2778f;
+
+	/// <summary>
+	/// Length in seconds of the title pulse in IntroTerm, 28 frames at 60 fps.
+	/// </summary>
+	private float PulseTime = 0.466f;
+
 	private UISprite[] EffectObject;
 
 	private string[] szText;
@@ -42,15 +59,15 @@
 	private Vector3 vDown;
 
 	/// <summary>
-	/// Distance each shade moves per frame in IntroEnding.
-	/// </summary>
-	private int nMove = 2;
-
-	/// <summary>
-	/// Shade and last-text alpha shared across IntroEnding's per-frame restarts. It drops by 2 per
-	/// frame only while it is at least 2, so from 255 it stops at 1 and never wraps.
-	/// </summary>
-	private byte bAlpha = byte.MaxValue;
+	/// Distance each shade moves per second in IntroEnding.
+	/// </summary>
+	private float ShadeSpeed = 120f;
+
+	/// <summary>
+	/// Amount by which the shade and last-text alpha drops per second in IntroEnding, on the
+	/// 0 to 255 scale.
+	/// </summary>
+	private float ShadeFadeSpeed = 120f;
 
 	private GameObject LastText;
 
@@ -208,22 +225,22 @@
 	}
 
 	/// <summary>
-	/// Each frame brightens, enlarges and fades the line's effect sprite, then disables it.
+	/// Brightens, enlarges and fades the line's effect sprite over IconTime seconds, then disables
+	/// it.
 	/// </summary>
 	private IEnumerator IconEffect(int bType)
 	{
-		int nSize = 44;
-		byte bChange = 10;
-		byte bAlpha = byte.MaxValue;
-		// The sum is compared as an int, so bColor never wraps. The loop runs 19 frames: color 55
-		// up to 235, size 44 up to 80, alpha 255 down to 75.
-		for (byte bColor = 55; bColor + bChange < byte.MaxValue; bColor += bChange)
-		{
+		// At 60 fps each frame changes color and alpha by about 10 and size by about 2. Lerp clamps
+		// the rate, so the byte casts never wrap.
+		for (float fTime = 0f; fTime < IconTime; fTime += Time.deltaTime)
+		{
+			float fRate = fTime / IconTime;
+			byte bColor = (byte)Mathf.Lerp(55f, 245f, fRate);
+			byte bAlpha = (byte)Mathf.Lerp(255f, 65f, fRate);
+			int nSize = (int)Mathf.Lerp(44f, 82f, fRate);
 			EffectObject[bType].color = new Color32(bColor, bColor, bColor, bAlpha);
 			EffectObject[bType].width = nSize;
 			EffectObject[bType].height = nSize;
-			nSize += 2;
-			bAlpha -= bChange;
 			yield return null;
 		}
 		EffectObject[bType].enabled = false;
@@ -235,26 +252,27 @@
 		TextObject[1].SetActive(value: false);
 		TextObject[2].SetActive(value: false);
 		LastText.SetActive(value: true);
-		float fHeight = 0f;
-		// Width shrinks from 3 by 0.12 per frame while height grows by 0.06, about 17 frames, then
+		// Width shrinks from 3 to 1 while height grows from 0 to 1 over StretchTime seconds, then
 		// the scale snaps to exactly 1.
-		for (float fWidth = 3f; fWidth >= 1f; fWidth -= 0.12f)
-		{
+		for (float fTime = 0f; fTime < StretchTime; fTime += Time.deltaTime)
+		{
+			float fRate = fTime / StretchTime;
+			float fWidth = Mathf.Lerp(3f, 1f, fRate);
+			float fHeight = Mathf.Lerp(0f, 1f, fRate);
 			LastText.transform.localScale = new Vector3(fWidth, fHeight, 1f);
 			yield return null;
-			fHeight += 0.06f;
 		}
 		LastText.transform.localScale = new Vector3(1f, 1f, 1f);
 		LastTextEffect.SetActive(value: true);
-		byte bChange = 9;
-		float fSize = 1f;
-		// From 255 in steps of 9, it runs 28 frames down to alpha 12 while the effect label grows
-		// 0.02 per frame. The next value, 3, fails the test before any wrap.
-		for (byte bAlpha = byte.MaxValue; bAlpha > 8; bAlpha -= bChange)
-		{
+		// Over PulseTime seconds the effect label fades from alpha 255 towards 3 while it grows from
+		// scale 1 towards 1.56.
+		for (float fTime = 0f; fTime < PulseTime; fTime += Time.deltaTime)
+		{
+			float fRate = fTime / PulseTime;
+			byte bAlpha = (byte)Mathf.Lerp(255f, 3f, fRate);
+			float fSize = Mathf.Lerp(1f, 1.56f, fRate);
 			LastTextEffect.GetComponent<UILabel>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, bAlpha);
 			LastTextEffect.transform.localScale = new Vector3(fSize, fSize, 1f);
-			fSize += 0.02f;
 			yield return null;
 		}
 		LastTextEffect.SetActive(value: false);
@@ -264,26 +282,26 @@
 	}
 
 	/// <summary>
-	/// Until the upper shade passes y 450, each frame moves both shades, fades them and the title,
-	/// then restarts itself.
+	/// Until the upper shade reaches y 450, moves the upper and lower shades apart at ShadeSpeed
+	/// while Shade and the title fade at ShadeFadeSpeed. After that it shows and pulses the waiting
+	/// message.
 	/// </summary>
 	private IEnumerator IntroEnding()
 	{
-		if (vUp.y < 450f)
-		{
-			if (bAlpha >= 2)
-			{
-				bAlpha -= 2;
-			}
-			vUp.y += nMove;
-			vDown.y -= nMove;
+		// Kept as a float so that small steps at a high frame rate are not lost to rounding.
+		float fShadeAlpha = 255f;
+		while (vUp.y < 450f)
+		{
+			// The alpha stops at 1, so the byte cast never wraps, even after a long frame.
+			fShadeAlpha = Mathf.Max(fShadeAlpha - ShadeFadeSpeed * Time.deltaTime, 1f);
+			float fMove = ShadeSpeed * Time.deltaTime;
+			vUp.y += fMove;
+			vDown.y -= fMove;
 			ShadeUp.transform.localPosition = vUp;
 			ShadeDown.transform.localPosition = vDown;
-			LastText.GetComponent<UILabel>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, bAlpha);
-			Shade.GetComponent<UISprite>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, bAlpha);
-			yield return null;
-			StartCoroutine(IntroEnding());
-			yield break;
+			LastText.GetComponent<UILabel>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)fShadeAlpha);
+			Shade.GetComponent<UISprite>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)fShadeAlpha);
+			yield return null;
 		}
 		ArchLogger.DebugHighlight("IntroEnding / showText");
 		SetLastLabelMessage(LocalizationDB.Dynamic("다른 플레이어들을 기다리고 있습니다."));
